CreatePures builds the pure catalogue with array idioms that make us restate what the compiler already knows. The product array is declared with both an explicit size and an initializer, so pureCount has to be a constant kept equal to the entry count by hand. The comment above it admits that adding a product means editing two places. Elsewhere, element types are spelled out in every array literal, the under-system patch walks the products by index, and the single group is built in two steps. Sizes and types should come from the initializers themselves, with behaviour unchanged.

The awkward part of CreatePures is the product array declaration, Terrazzas = new Terrazza[pureCount] followed by an initializer. C# only accepts an explicit length next to an initializer when the length is a compile-time constant that matches the number of listed entries. The comment above it says exactly that, and adds that a new product means adding an entry and raising pureCount together. Today there is one entry, so pureCount must be 1. If someone adds a second Terrazza and forgets the constant, the build fails with an initializer-length error. The two-step rule exists only because of the idiom, not because the method needs it.

The fix is to let the initializer decide the length: Terrazzas = new[] { new Terrazza { ... } }. With one element of type Terrazza, the inferred type is Terrazza[], which matches what the rest of the method assumes: it reads Terrazzas.Length and places Terrazzas as the row of a Terrazza[][]. The comment about pureCount becomes false, so I am rewriting it to say that length and element type are inferred and that adding a product means adding one entry. I am not touching pureCount itself. It is a class member that other code may still read, and removing it does not belong here. It still has to be checked whether anything else assumes pureCount equals Terrazzas.Length. After this, that equality is no longer enforced by the compiler, though it still holds today because both are 1.

The same restating shows up all through the configuration. Almost every array field is written as new ConditionsVector[] { new ConditionsVector { ... } }, new TopSub[] { new TopSub { ... } }, new string[] { "Zip", "rail", "rope" }, new int[] { 0, 2 }, or new BoolValue[] { new BoolValue ..., ... }. In each case every element is a new X or a literal of one type, so new[] infers exactly the same array type. It reads as what it is: a list of values, without the type name repeated on each side of the brace. This applies to widths, bldgWalls, depths, roofFrames, the bearings centerOffsets, the heating allowedTypes, backCounts and frontCounts, the ledStripe possibleTypes, the decor possibleDecors, the model and pillar types, walls, tops, subs, verticals with their possibleTypes and possibleForms, specials, and the single name passed to BuildUI.

There are places where I deliberately keep the explicit form. pillarSets = new PillarSet[] { defaultPillarSet } stays as it is. Its only element is a member whose declared type I would be guessing at. If defaultPillarSet were declared as a subtype of PillarSet, new[] would create an array of that subtype. That array converts to PillarSet[] by covariance, but storing a plain PillarSet into it later would throw. An explicit element type is the safe choice there. new string[0] for the roof girder types and new bool[1] for the bearing centers also stay, because they have no initializer for the compiler to infer from. Their sizes are the point.

Most of these literals sit close together, from the model line down to the walls header. So one contiguous region covers them, with the height, heightFront and roofGirder lines carried along unchanged. The shadowing literals from tops through specials form a second region. The values inside the braces do not change at all: the width triple stays (minWidth, 14000, 4000), depthP stays (2000, 4000, 3000), nrOfRoofframes stays (4, 8, 4), pillarOffset stays (-2000, 2000, 0), allowedTypes stays 0 and 2, and the three verticals keep their keys in the order side, side, front. The comment describing these triples therefore stays true.

The patch loop after the initializer uses an index only to reach each product: for i over Terrazzas.Length, then Terrazzas[i].ube.underSystems twice per iteration. A foreach over Terrazzas with an iteration variable says the same thing without the bookkeeping. The inner loop keeps its index, because the skip of positions 2 and 4 is defined by index. I considered pulling underSystems into a local, but its element type is declared elsewhere and the file never uses var. So I reach it through the iteration variable, pure.ube.underSystems. Assigning possibleLowers goes through the array element, which is a variable. That works whether the elements are classes or structs, and it does not modify the foreach variable. The replacement array new int[] { 0, 1, 2 } becomes new[] { 0, 1, 2 }, which is still an int[].

Behaviour of that loop is identical. With six under systems, indices 0, 1, 3 and 5 get { 0, 1, 2 }, and indices 2 and 4 keep what they had, exactly as the existing comment says. With three under systems, indices 0 and 1 are overwritten and index 2 is skipped. The null requirement described in the comment above the loop is unchanged, since the loop still dereferences ube and underSystems for every product. Because ube is assigned singleFrontUBE, the patch probably mutates a shared object. That was true before and is outside this change.

The grouping at the end builds a one-row jagged array by sizing it with new Terrazza[1][] and then assigning row 0 separately. The declaration form Terrazza[][] groupProducts = { Terrazzas }; produces the same single row holding the same array reference. BuildUI therefore still receives the patched entries, as the file header promises. The comment that the jagged array holds one row per group with a single group remains accurate.

Take adding a product as an example. Today, appending a second new Terrazza to the initializer without touching pureCount does not compile, because the initializer has two entries and the declared length is 1. After the change the same edit compiles, Terrazzas.Length is 2, the loop patches both products' under systems, and groupProducts[0] holds both. For the current single-entry catalogue, Terrazzas.Length is 1 both before and after, and BuildUI gets one group named "TerrazzaPure".

Callers see no difference. CreatePures is still called from the category switch with no arguments. Other code reads fields such as shadowing.verticalFabric and actualTerrazzas.pillarOffsets, and those are untouched or not touched by this method at all. Every field receives an array of the same runtime type, length and contents as before.

A test should call CreatePures and then check a few things. Terrazzas should have length 1 and its first entry should have key "TerrazzaPure". The ConditionsVector arrays should keep their keys and vectors, for example widths[0] being "width" with (minWidth, 14000, 4000). possibleLowers should be { 0, 1, 2 } on every under system except indices 2 and 4, which should be left alone. The first group passed to BuildUI should be the same reference as Terrazzas. It would also be worth checking that pillarSets is still typed PillarSet[], so the covariance concern stays settled.

@@ -15,10 +15,9 @@
     /// </summary>
     public void CreatePures()
     {
-        // Because the array has both an explicit size and an initializer, C# requires pureCount to
-        // be a compile-time constant equal to the number of listed entries, which is one here.
-        // Adding a product means adding an initializer entry and raising pureCount together.
-        Terrazzas = new Terrazza[pureCount]
+        // The array's length and element type are inferred from the initializer, so adding a
+        // product means adding one more entry here and nothing else.
+        Terrazzas = new[]
         {
             new Terrazza
             {
@@ -29,41 +28,41 @@
                 // heights run from 0 up to their maximum and start at 0. Heating type 0 is among
                 // allowedTypes {0, 2}.
                 cat = 2, key = "TerrazzaPure", index = 0, group = 0, color = defaultColor,
-                model = new ProductModel { index = 0, types = new string[] { "Originale" }, roofOverhangs = null },
-                widths = new ConditionsVector[] { new ConditionsVector { key = "width", vector = new Vector3Int(minWidth, 14000, 4000) } },
-                bldgWalls = new ConditionsVector[] { new ConditionsVector { key = "depthBackMid", vector = new Vector3Int(0, 0, 0) } },
-                depths = new ConditionsVector[] { new ConditionsVector { key = "depthP", vector = new Vector3Int(2000, 4000, 3000) } },
+                model = new ProductModel { index = 0, types = new[] { "Originale" }, roofOverhangs = null },
+                widths = new[] { new ConditionsVector { key = "width", vector = new Vector3Int(minWidth, 14000, 4000) } },
+                bldgWalls = new[] { new ConditionsVector { key = "depthBackMid", vector = new Vector3Int(0, 0, 0) } },
+                depths = new[] { new ConditionsVector { key = "depthP", vector = new Vector3Int(2000, 4000, 3000) } },
                 height = new ConditionsVector { key = "height", vector = new Vector3Int(2000, 3000, defaultHeight) },
                 heightFront = new ConditionsVector { key = "heightFront", vector = new Vector3Int(1900, 3000, 2405) },
 
                 roofGirder = new RoofGirder { index = -1, types = new string[0] },
-                terrazzaPillars = new TerrazzaPillars { typeIndex = 0, types = new string[] { "square" }, steelInGutter = new BoolValue { available = true, selected = false }, atWall = new BoolValue { available = false, selected = false }, pillarSets = new PillarSet[] { defaultPillarSet } },
-                roofFrames = new ConditionsVector[] { new ConditionsVector { key = "nrOfRoofframes", vector = new Vector3Int(4, 8, 4) } },
+                terrazzaPillars = new TerrazzaPillars { typeIndex = 0, types = new[] { "square" }, steelInGutter = new BoolValue { available = true, selected = false }, atWall = new BoolValue { available = false, selected = false }, pillarSets = new PillarSet[] { defaultPillarSet } },
+                roofFrames = new[] { new ConditionsVector { key = "nrOfRoofframes", vector = new Vector3Int(4, 8, 4) } },
                 addOns = new AddOns()
                 {
                     bearings = new Bearing
                     {
                         available = true, selected = false, centers = new bool[1],
-                        centerOffsets = new ConditionsVector[] { new ConditionsVector { key = "pillarOffset", vector = new Vector3Int(-2000, 2000, 0) } }
+                        centerOffsets = new[] { new ConditionsVector { key = "pillarOffset", vector = new Vector3Int(-2000, 2000, 0) } }
                     },
                     ledSystems = null,
                     ledDesign = null,
                     heating = new Heating
                     {
-                        type = 0, allowedTypes = new int[] { 0, 2 },
-                        backCounts = new ConditionsVector[] { new ConditionsVector { key = "tempuraCountBack", vector = new Vector3Int(0, 5, 1) } },
-                        frontCounts = new ConditionsVector[] { new ConditionsVector { key = "tempuraCountFront", vector = new Vector3Int(0, 5, 1) } },
+                        type = 0, allowedTypes = new[] { 0, 2 },
+                        backCounts = new[] { new ConditionsVector { key = "tempuraCountBack", vector = new Vector3Int(0, 5, 1) } },
+                        frontCounts = new[] { new ConditionsVector { key = "tempuraCountFront", vector = new Vector3Int(0, 5, 1) } },
                         backHeight = new ConditionsVector { vector = new Vector3Int(1000, 2500, 2100) }
                     },
                     roofVents = null,
                     ledStripe = new LedStripe
                     {
-                        roofAvailable = true, roofSelected = false, type = 0, possibleTypes = new string[] { "None", "400", "1600" }, colorValue = 0
+                        roofAvailable = true, roofSelected = false, type = 0, possibleTypes = new[] { "None", "400", "1600" }, colorValue = 0
                     },
                     volant = null,
-                    decor = new Decor { mat = 0, possibleDecors = new string[] { "None", "Alu_silver", "Alu_copper", "Alu_brown", "Alu_brass", "Alu_anthracite" }, decorRoof = new BoolValue { available = true, selected = false }, decorSide = new BoolValue { available = true, selected = false }, decorPillar = new BoolValue { available = true, selected = false } }
+                    decor = new Decor { mat = 0, possibleDecors = new[] { "None", "Alu_silver", "Alu_copper", "Alu_brown", "Alu_brass", "Alu_anthracite" }, decorRoof = new BoolValue { available = true, selected = false }, decorSide = new BoolValue { available = true, selected = false }, decorPillar = new BoolValue { available = true, selected = false } }
                 },
-                walls = new ConditionsVector[]
+                walls = new[]
                 {
                     new ConditionsVector { key = "wallHeightLeft", vector = new Vector3Int(0, wallMaxHeightSide, 0) },
                     new ConditionsVector { key = "wallHeightFront", vector = new Vector3Int(0, wallMaxHeightFront, 0) },
@@ -74,42 +73,41 @@
                 shadowing = new Shadowing
                 {
                     roof = noRoof,
-                    tops = new TopSub[] { new TopSub { key = "shadowing-wgm", available = true, selected = false, extend = new ConditionsVector { vector = new Vector3Int(0, 1000, 0) }, inOut = new ConditionsVector { vector = new Vector3Int(0, 2000, 2000) } } },
+                    tops = new[] { new TopSub { key = "shadowing-wgm", available = true, selected = false, extend = new ConditionsVector { vector = new Vector3Int(0, 1000, 0) }, inOut = new ConditionsVector { vector = new Vector3Int(0, 2000, 2000) } } },
                     topFabric = defaultTopFabric,
-                    subs = new TopSub[] { new TopSub { key = "Sottezza II", available = true, selected = false, extend = new ConditionsVector { vector = new Vector3Int(0, 3000, 0) }, inOut = new ConditionsVector { vector = new Vector3Int(0, 2000, 2000) }, led = new Led { key = "useLEDBack", available = true, selected = false, isOn = false, distance = 550, offset = 0 } } },
+                    subs = new[] { new TopSub { key = "Sottezza II", available = true, selected = false, extend = new ConditionsVector { vector = new Vector3Int(0, 3000, 0) }, inOut = new ConditionsVector { vector = new Vector3Int(0, 2000, 2000) }, led = new Led { key = "useLEDBack", available = true, selected = false, isOn = false, distance = 550, offset = 0 } } },
                     subFabric = defaultSubFabric,
-                    verticals = new Vertical[]
+                    verticals = new[]
                     {
-                        new Vertical { key = "shadowing-vertitexSide", available = true, selected = false, inOut = 1000, type = 0, possibleTypes = new string[] { "Zip", "rail", "rope" }, form = 0, possibleForms = new string[] { "square", "round" }, plus = new BoolValue { available = true, selected = false } },
-                        new Vertical { key = "shadowing-vertitexSide", available = true, selected = false, inOut = 1000, type = 0, possibleTypes = new string[] { "Zip", "rail", "rope" }, form = 0, possibleForms = new string[] { "square", "round" }, plus = new BoolValue { available = true, selected = false } },
-                        new Vertical { key = "shadowing-vertitex", available = true, selected = false, inOut = 1000, type = 0, possibleTypes = new string[] { "Zip", "rail", "rope" }, form = 0, possibleForms = new string[] { "square", "round" }, plus = new BoolValue { available = true, selected = false } }
+                        new Vertical { key = "shadowing-vertitexSide", available = true, selected = false, inOut = 1000, type = 0, possibleTypes = new[] { "Zip", "rail", "rope" }, form = 0, possibleForms = new[] { "square", "round" }, plus = new BoolValue { available = true, selected = false } },
+                        new Vertical { key = "shadowing-vertitexSide", available = true, selected = false, inOut = 1000, type = 0, possibleTypes = new[] { "Zip", "rail", "rope" }, form = 0, possibleForms = new[] { "square", "round" }, plus = new BoolValue { available = true, selected = false } },
+                        new Vertical { key = "shadowing-vertitex", available = true, selected = false, inOut = 1000, type = 0, possibleTypes = new[] { "Zip", "rail", "rope" }, form = 0, possibleForms = new[] { "square", "round" }, plus = new BoolValue { available = true, selected = false } }
                     },
                     verticalFabric = defaultVerticalFabric
                 },
-                specials = new BoolValue[] { new BoolValue { available = true, selected = false }, new BoolValue { available = true, selected = false }, new BoolValue { available = true, selected = false } }
+                specials = new[] { new BoolValue { available = true, selected = false }, new BoolValue { available = true, selected = false }, new BoolValue { available = true, selected = false } }
             }
         };
 
         // Runs after the initializer, so every product already has its ube assigned. The loop
         // needs ube and ube.underSystems to be non-null, or the inner loop throws a
         // NullReferenceException.
-        for (int i = 0; i < Terrazzas.Length; ++i)
+        foreach (Terrazza pure in Terrazzas)
         {
-            for (int u = 0; u < Terrazzas[i].ube.underSystems.Length; ++u)
+            for (int u = 0; u < pure.ube.underSystems.Length; ++u)
             {
                 // Entries 2 and 4 are skipped and keep whatever possibleLowers they already held,
                 // while every other entry is given options 0, 1 and 2. With six under systems, for
                 // example, indices 0, 1, 3 and 5 are overwritten.
                 if (u != 2 && u != 4)
-                    Terrazzas[i].ube.underSystems[u].possibleLowers = new int[] { 0, 1, 2 };
+                    pure.ube.underSystems[u].possibleLowers = new[] { 0, 1, 2 };
             }
         }
 
         // This jagged array holds one row per group. There is only one group, and it contains all
         // the pure products.
-        Terrazza[][] groupProducts = new Terrazza[1][];
-        groupProducts[0] = Terrazzas;
+        Terrazza[][] groupProducts = { Terrazzas };
         // The name array runs parallel to groupProducts and carries one label for its one group.
-        BuildUI(groupProducts, new string[] { "TerrazzaPure" }, PureGroupIcons, PureIcons);
+        BuildUI(groupProducts, new[] { "TerrazzaPure" }, PureGroupIcons, PureIcons);
     }
 }
